The secondary tests pin down only the happy paths. The artillery is checked only when exactly three stocks are spent. Nothing shows what happens after a single shot, or when the skill is pressed again with every stock gone. The barnacle hatch is checked only at 100 percent, and only for a single blast. The Hive test never checks that the burst ends the pulsing.

These gaps would let a per-stock restock, a phantom fourth shot, an ignored zero chance or a pulse after the burst slip through unnoticed. The suite should cover these cases.

Today the artillery test fires "secondary:0:0:3" and checks four things. There are three shots at 90 damage and 40 speed, and three blasts of radius 9 that each hit three enemies. One enemy takes Nullify/Secondary damage. A single restock event with stock 3 arrives 7.95 to 8.05 s after the last shot. That is the one scenario where "restock them together" and "restock them one at a time" could look alike at a glance. The comment says all three stocks return in one event. With all three spent, though, a single restock to 3 is also what a per-stock refill with matching timers could produce. The case that truly separates the two is a single shot.

So I want a test that fires "secondary:0:0" once with run=12. It should see exactly one shot and exactly one restock, with stock 3, inside the same 7.95 to 8.05 s window after that shot. The restock event's "stock" reads as the resulting stock, as in the existing test. With one spent stock that means a refill straight back to 3.

The opposite edge is pressing with nothing left. "secondary:0:0:4" with run=7 should still give three shots and three blasts, and no restock event yet. The restock is due 8 s after the third shot, so it cannot have come inside 7 s. If the fourth press leaked through, the shot count would read 4. I use run=7 rather than the run=3 of the one-blast case, so that all three chained blasts have time to land. I put this test just ahead of the Hive test rather than next to the restock one. Both are artillery cases, but keeping the barnacle test between them leaves the file not grouped by mechanic: stock handling, then hatching, then stock handling again, then the Hive.

The barnacle test now runs two sub-cases, each re-booting with "[Secondary: Entropic Artillery]". At 100 percent, one hitting blast gives one summon at the blast's timestamp. With zero enemies it reports hits 0 and gives no summon. What it never shows is that the chance is actually rolled. A build that hatched on every hit regardless of the setting would pass. I add a third boot with "Barnacle Chance = 0" and the same run=3, enemies=3 fight. The blast should report 3 hits, proving that a hit happened, and Harness.Seen("summon") should stay empty.

I also add a fourth boot at 100 percent with "secondary:0:0:3" and run=12. That one checks that each chained blast rolls on its own. There should be three VoidBarnacleAllyMaster summons whose timestamps equal the three blast timestamps, in order. I compare the two time sequences with Assert.Equal over the projected floats. That pins both the count and the one-to-one pairing without indexing. I use the names blasts and summons, because blast and summon are already taken earlier in the same method.

I thought about folding the zero-chance case into a separate test method. But the existing method already mixes a positive and a negative case of the same setting. Putting the remaining values of the same knob beside them keeps the hatching rules in one place.

The Hive test groups seekers by timestamp into volleys and treats every volley before the burst as a pulse. It checks that there are at least two pulses of three to seven seekers, spaced 0.98 to 1.02 s apart, and that the burst volley has exactly ten. Two things go unchecked. It never says the burst comes right after the pulsing rather than some seconds later. It also never rules out volleys after the burst, because volleys later than burst.Time are neither pulses nor the burst and are simply ignored. I add two assertions. The first says the burst lands between 0.01 and 1.02 s after the last pulse, which matches the "once a second until the burst" wording. The second is a DoesNotContain over volleys with a key greater than burst.Time. For example, a run where the orb bursts at 4.0 s after pulses at 1, 2 and 3 s passes both. A run that pulses again at 5.0 s passes the old checks, since 5.0 is simply ignored, but fails the new one.

None of the existing assertions change or loosen. Everything I add goes through Harness.Boot, Harness.Fight and Harness.Seen in the ways the file already uses them, plus the Number and Time accessors and System.Linq. No new import is needed. The header comment still describes the file correctly, so it stays as it is.

@@ -33,6 +33,19 @@
         }
 
         [Fact]
+        public void ArtilleryRestocksAllThreeStocksEvenAfterASingleShot()
+        {
+            Harness.Boot();
+            Harness.Fight("secondary:0:0 run=12 enemies=3 health=10000");
+            var shot = Harness.Seen("fire", "VeldaLixBarrageOrb").Single();
+            var restock = Harness.Seen("restock", "VeldaLixVoidBarrage").Single();
+            // The shared restock does not refill one stock per shot: a single spent stock still
+            // brings the skill back to all three, 8 s after that shot.
+            Assert.Equal(3f, restock.Number("stock"));
+            Assert.InRange(restock.Time - shot.Time, 7.95f, 8.05f);
+        }
+
+        [Fact]
         public void AnArtilleryBlastThatHitsCanHatchABarnacle()
         {
             Harness.Boot("[Secondary: Entropic Artillery]", "Barnacle Chance = 100");
@@ -49,6 +62,32 @@
             // at 100 percent.
             Assert.Equal(0f, Harness.Seen("blast", "VeldaLixBarrageOrb").Single().Number("hits"));
             Assert.Empty(Harness.Seen("summon"));
+
+            Harness.Boot("[Secondary: Entropic Artillery]", "Barnacle Chance = 0");
+            Harness.Fight("secondary:0:0 run=3 enemies=3 health=10000");
+            // At zero percent a blast that hits all three enemies still hatches nothing.
+            Assert.Equal(3f, Harness.Seen("blast", "VeldaLixBarrageOrb").Single().Number("hits"));
+            Assert.Empty(Harness.Seen("summon"));
+
+            Harness.Boot("[Secondary: Entropic Artillery]", "Barnacle Chance = 100");
+            Harness.Fight("secondary:0:0:3 run=12 enemies=3 health=10000");
+            // Each of the three chained blasts rolls on its own, so each one hatches a barnacle
+            // at its own timestamp.
+            var blasts = Harness.Seen("blast", "VeldaLixBarrageOrb");
+            var summons = Harness.Seen("summon", "VoidBarnacleAllyMaster");
+            Assert.Equal(3, summons.Count);
+            Assert.Equal(blasts.Select(b => b.Time), summons.Select(s => s.Time));
+        }
+
+        [Fact]
+        public void ArtilleryIgnoresAFourthPressUntilTheRestock()
+        {
+            Harness.Boot();
+            Harness.Fight("secondary:0:0:4 run=7 enemies=3 health=10000");
+            // With every stock spent and the restock still 8 s away, the fourth press fires nothing.
+            Assert.Equal(3, Harness.Seen("fire", "VeldaLixBarrageOrb").Count);
+            Assert.Equal(3, Harness.Seen("blast", "VeldaLixBarrageOrb").Count);
+            Assert.Empty(Harness.Seen("restock", "VeldaLixVoidBarrage"));
         }
 
         [Fact]
@@ -66,6 +105,10 @@
             // Pulses of three to seven seekers come about once a second until the burst releases
             // exactly ten.
             Assert.All(pulses.Zip(pulses.Skip(1)), p => Assert.InRange(p.Second.Key - p.First.Key, 0.98f, 1.02f));
+            // The burst follows the last pulse within a second, and once the orb has burst it
+            // pulses no more.
+            Assert.InRange(burst.Time - pulses.Last().Key, 0.01f, 1.02f);
+            Assert.DoesNotContain(volleys, v => v.Key > burst.Time);
             Assert.Equal(10, volleys.Single(v => v.Key == burst.Time).Count());
             Assert.All(volleys.SelectMany(v => v), s => Assert.Equal(24f, s.Number("damage"), 3));
         }
